The picture book's record of what this device has already shown is kept per device and never follows the server's record of opened entries. If another account logs in on the same phone, or the account's progress is reset, ids remembered from before stay in that record. When the current account later opens those monsters, bosses or fairies, they never get the "new" mark. The book should only treat an entry as already seen if the server still lists it for the account now logged in. Opening an entry again should then flag it as new, just like a first opening.

Today `GetNowLocalData` reads two comma-separated id lists from PlayerPrefs. One is the server's record under `open_monster`, `open_boss` or `open_fairy`. The other is this device's record under `"pBook_"` plus the same key. For every database index it compares the two states and shows `serverState + 7` when the server is ahead, which gives "8" or "9", the new mark. Otherwise it shows the server state. `ReplaceLocaInfo_single` only ever adds ids to the device record through `addId`. So that record grows and never shrinks.

That is the weakness. The device record has no notion of which account it belongs to, and nothing reconciles it with the server record. Suppose another account on this device, or this account before a reset, already viewed monster 3. The local record keeps "M3" after the server record no longer has it. For as long as the server lacks "M3", the display is correct, because the server state of 0 wins. But once the current account opens monster 3, the server state becomes 1 and so does the local state. The comparison `serverState > localState` is then false, and the entry shows "1" with no new mark. The mark is exactly what the player should see at that moment.

A concrete case: the server record is "M1,M2" and the device record is "M1,M2,M3". Under the present lines, index 3 shows "0". Later the server record becomes "M1,M2,M3", and index 3 shows "1" straight away. I want the first book opening to trim the device record to "M1,M2" and store that. Index 3 still shows "0" on that opening. After the account opens monster 3, it shows "8" until its page is left, and `ReplaceLocaInfo_single` records "M3" again.

The fix is to drop from the device record every id the server record does not list, at the point where `GetNowLocalData` reads it. The trimmed record is written back only when it actually changes. I considered rebuilding the device record from the per-index states, using the minimum of the server and local states. That would lose ids beyond the current database length, and it would need a second mapping from state back to ids next to the one `ReplaceLocaInfo_single` already has. Filtering by id membership is simpler and keeps the stored format. It touches nothing outside the two lists. It also handles the fairy pair naturally, since "f" and "F" are filtered independently. Keying the record by account would be cleaner, but this class has no account identity, and changing the key would orphan every existing device record.

The monster and boss display for the call that does the trimming does not change. For monsters and bosses, trimming only lowers local states where they exceeded the server's, and in those cases the server state was already the one shown. Only later openings behave differently, which is the point. Empty pieces from splitting an empty string are skipped. If there is no device record yet, the trimmed result is the same empty string, so no key is written and no save happens. I build the trimmed string with the existing `addId`, which also removes duplicate ids.

There is one fairy case. If the server lists "F5" but not "f5", a later visit records both ids, and the next opening drops "f5" again. `getState` still reports 2 from "F5" alone, so no mark comes back. The only cost is one extra PlayerPrefs write. `ReplaceLocaInfo_single` keeps reading the device record from PlayerPrefs, so it sees the trimmed value and needs no change. I also want to mend the class summary, the method summary and the loop comment so they state that the device record is kept in step with the server's.

A test should seed both keys, call `GetNowLocalData`, and check two things: the stored `"pBook_open_monster"` no longer holds the extra id, and the returned states match the untrimmed result. It should then add that id to the server record and expect "8" at its index. A second case with an absent device key should confirm that no key gets created.

@@ -8,7 +8,9 @@
 /// them to battle_count.php and update_open.php, with the database index as the number:
 /// "M12" a monster, "B3" a boss, "f5" a fairy met, "F5" a fairy matured. What this device has
 /// already shown is kept the same way under "pBook_" + that key, so an entry opened since then
-/// carries the "new" mark until its page is left.
+/// carries the "new" mark until its page is left. That record is kept per device, not per
+/// account, so the ids the server no longer lists (another account, or a reset) are dropped from
+/// it whenever the book is read, and an entry opened again is marked "new" once more.
 ///
 /// One state string per database index (slot 0 is the blank default): "0" not opened, "1"
 /// opened, "2" opened with its mature art (fairies), and "8" / "9" for "1" / "2" not shown yet.
@@ -35,7 +37,7 @@
 
 	/// <summary>
 	/// Reads the states of every entry of the book that pBookGUIManager shows; its type is set on
-	/// each prefab.
+	/// each prefab. This device's record is trimmed to the ids the server still lists first.
 	/// </summary>
 	public virtual string[] GetNowLocalData()
 	{
@@ -45,13 +47,13 @@
 		int localState = 0;
 		showType = (gameObject.GetComponent(typeof(pBookGUIManager)) as pBookGUIManager).showType;
 		serverData = PlayerPrefs.GetString(getServerKeyName()).Split(separator);
-		localData = PlayerPrefs.GetString(localKeyHead + getServerKeyName()).Split(separator);
+		localData = keepServerIds(PlayerPrefs.GetString(localKeyHead + getServerKeyName()), serverData).Split(separator);
 		nowLocalData = new string[getDatabaseLength()];
 		for (int i = 0; i < nowLocalData.Length; i++)
 		{
 			serverState = getState(serverData, i);
 			localState = getState(localData, i);
-			// Opened or matured since this device last showed the entry.
+			// Opened or matured since this device last showed the entry for the server's record.
 			if (serverState > localState)
 				nowLocalData[i] = (serverState + 7).ToString();
 			else
@@ -160,6 +162,29 @@
 		return state;
 	}
 
+	/// <summary>
+	/// Keeps in this device's record only the ids the server record lists, and saves the record
+	/// when that drops any, so an entry shown for another account or before a reset is not taken
+	/// as already shown.
+	/// </summary>
+	private string keepServerIds(string _localData, string[] _serverData)
+	{
+		string kept = string.Empty;
+		string[] ids = _localData.Split(separator);
+		for (int i = 0; i < ids.Length; i++)
+		{
+			if (ids[i] == string.Empty || System.Array.IndexOf(_serverData, ids[i]) == -1)
+				continue;
+			kept = addId(kept, ids[i]);
+		}
+		if (kept != _localData)
+		{
+			PlayerPrefs.SetString(localKeyHead + getServerKeyName(), kept);
+			PlayerPrefs.Save();
+		}
+		return kept;
+	}
+
 	private string addId(string _data, string _id)
 	{
 		if (System.Array.IndexOf(_data.Split(separator), _id) != -1)
